The update gate on the splash screen reads both the installed version and the server's latest version as a single decimal number. That breaks for normal dotted versions. "1.10" reads as 1.1, so it counts as older than "1.9" and an up-to-date player is told to update. A three-part version such as "2.5.1" cannot be parsed at all, and the splash flow stops with nothing on screen.

Versions should be compared part by part as whole numbers. A version that cannot be read should not strand the player. The back key should also work while the update panel is showing.

CheckAppVersion is where the splash flow ends after the extra data arrives. Today it turns Application.version and the value from UserManager.Instance.GetLatestVersion() into floats with float.Parse and the invariant culture. If the app value is greater than or equal to the latest value, it starts StartGame. Otherwise it shows LatestVersionPanel. The comment above the parse already admits the limit: only values such as "2.5" work, and anything else throws so that the flow stops there.

A float is the wrong model for a version. Build numbers are dotted groups of whole numbers, and each group counts on its own. Take an installed "1.10" against a latest "1.9". The present lines compare 1.1 with 1.9, find the app older, and show the update panel to someone who already has the newest build. There is no way out of that panel, because the panel is the end of the flow.

The second failure is harsher. With an installed "2.5.1" and a latest "2.5", float.Parse throws a FormatException. It happens inside a method that runs from the OnID2DataResponse callback, so nothing catches it in a useful way. StartGame never runs, LatestVersionPanel never appears, and the player sits on the splash screen with the "Please wait..!" toast long gone.

The same happens if the server hands back an empty or odd latest version. An unreadable value on either side is not a reason to lock the player out.

The fix is to parse each version into an array of integers and compare the arrays element by element. A missing element counts as zero, so "2.5" and "2.5.0" are equal. The comparison returns -1, 0 or 1 like any comparer. The decision line then becomes a comparison result greater than or equal to zero, which keeps the rule intact: an equal or newer app continues, an older one gets the update panel.

I considered keeping float.Parse and wrapping it in a try/catch. That only cures the crash. "1.10" against "1.9" would still be judged wrong, which is the more common real-world case.

I also considered System.Version. It rejects a single number like "3", rejects suffixes such as "-beta", and treats missing parts as -1 rather than 0. Every one of those needs special handling anyway, so a small parser of my own is clearer.

The parser trims the string, accepts an optional leading v or V, and takes the longest run of digits-dot-digits from the start with a regular expression. Regex is already imported and used in this class for the email check. Anything after the numbers is ignored, so "2.5.1-beta" reads as 2, 5, 1.

Each piece is parsed with int.TryParse using NumberStyles.None and the invariant culture. Since the regex only allows digits, the only way TryParse can fail is overflow on an absurdly long group. That case simply makes the whole version unreadable.

When either side is unreadable, CheckAppVersion logs both strings and starts the game instead of showing the update panel. I choose to fail open deliberately. Today an unreadable value already means the player never gets the panel, only a frozen screen. Letting the player in is the only outcome that does not depend on a server fix. A genuinely older, readable version still gets blocked as before.

The debug line keeps its exact text, "Application Version : " followed by the two versions run together. I now read GetLatestVersion once into a local and reuse it for the log and the parse. It is probably a plain getter, so calling it once instead of twice should change nothing, but that still has to be checked.

There is one edge case to state openly. If the project ever published float-style versions where "2.50" meant something between 2.4 and 2.6, the new reading changes the order. As floats, "2.50" is 2.5 and falls below "2.6". Part by part, 50 is greater than 6, so "2.50" now counts as newer. Unity and the store both treat versions as dotted parts, so I expect the stored latest version already follows that convention. The server value is left exactly as it is; only the reading changes.

The second part of the change is the back key. Update steps Escape from Register to Login to Start, and on the Start panel it moves the Android task to the background, with Application.Quit as the fallback. By the time the update panel is showing, StartPanel has been switched off by ContinueWithoutSignIn or SignInOrRegister, or was never on in the auto-login path. LoginUser has also hidden loginPanel, so Escape does nothing at all on that screen. I let the existing Start-panel branch also fire when LatestVersionPanel is active. That reuses the background-or-quit behaviour without copying the Java call, and I update the comment above Update to say so. The class summary gets a short note that versions are compared part by part.

Tests should pin down a handful of pairs:
- app "1.10" against "1.9" continues;
- "2.5" against "2.6" shows the panel, as it does now;
- "2.5" against "2.5.0" continues;
- "2.5.1" against "2.5" continues instead of throwing;
- a suffixed "2.6-beta" against "2.6" continues;
- an empty latest version continues;
- Escape with the update panel up takes the background path.

Existing scripted flows such as ContinueWithoutSignIn, SignInOrRegister and DownloadLatestVersion keep working, because only the comparison behind the panel changes, not the public methods they click.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Splash flow: auto-login or login/register, make sure a coin record exists, load extra data,
-/// check the version, then load MainMenu.
+/// check the version (compared part by part, so "1.10" is newer than "1.9"), then load MainMenu.
 /// </summary>
 public class SplashScene : MonoBehaviour
 {
@@ -280,15 +280,25 @@
 
     public void CheckAppVersion()
     {
-        Debug.Log("Application Version : " + Application.version + UserManager.Instance.GetLatestVersion());
-        // Both versions must be a single decimal number with a dot, such as "2.5"; anything else
-        // makes float.Parse throw and the flow stops here.
-        float appVer = float.Parse(Application.version, CultureInfo.InvariantCulture);
-        float latestVer = float.Parse(UserManager.Instance.GetLatestVersion(), CultureInfo.InvariantCulture);
+        string appVersion = Application.version;
+        string latestVersion = UserManager.Instance.GetLatestVersion();
+        Debug.Log("Application Version : " + appVersion + latestVersion);
+
+        // Versions are compared part by part as whole numbers, so "1.10" is newer than "1.9" and
+        // "2.5.1" is accepted. Missing parts count as zero, so "2.5" equals "2.5.0".
+        int[] appParts;
+        int[] latestParts;
+        if (!TryParseVersion(appVersion, out appParts) || !TryParseVersion(latestVersion, out latestParts))
+        {
+            // A version that cannot be read must not strand the player on the splash screen.
+            Debug.Log("Could not compare versions, continuing: " + appVersion + " / " + latestVersion);
+            StartCoroutine(StartGame());
+            return;
+        }
 
         // An equal or newer app version continues; an older one only shows the update panel and
         // never enters the game.
-        if (appVer >= latestVer)
+        if (CompareVersions(appParts, latestParts) >= 0)
         {
             StartCoroutine(StartGame());
         }
@@ -297,6 +307,56 @@
             LatestVersionPanel.SetActive(true);
             Debug.Log("Please download latest version from playstore!");
         }
+    }
+
+    /// <summary>
+    /// Reads a dotted version such as "2.5" or "2.5.1". Surrounding spaces, a leading "v" and any
+    /// suffix after the numbers ("2.5.1-beta") are ignored.
+    /// </summary>
+    bool TryParseVersion(string version, out int[] parts)
+    {
+        parts = null;
+        if (string.IsNullOrEmpty(version))
+        {
+            return false;
+        }
+
+        Match m = Regex.Match(version.Trim(), @"\A[vV]?(\d+(?:\.\d+)*)");
+        if (!m.Success)
+        {
+            return false;
+        }
+
+        string[] pieces = m.Groups[1].Value.Split('.');
+        int[] result = new int[pieces.Length];
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            // Only fails when a part is too large for an int.
+            if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out result[i]))
+            {
+                return false;
+            }
+        }
+        parts = result;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns -1, 0 or 1 as a is older than, equal to or newer than b.
+    /// </summary>
+    int CompareVersions(int[] a, int[] b)
+    {
+        int length = Math.Max(a.Length, b.Length);
+        for (int i = 0; i < length; i++)
+        {
+            int x = i < a.Length ? a[i] : 0;
+            int y = i < b.Length ? b[i] : 0;
+            if (x != y)
+            {
+                return x < y ? -1 : 1;
+            }
+        }
+        return 0;
     }
 
     public void DownloadLatestVersion()
@@ -468,8 +528,9 @@
 
     void Update()
     {
-        // Escape steps back from Register to Login to Start. On Start it moves the Android task to
-        // the background; Application.Quit is the fallback when the Java call throws.
+        // Escape steps back from Register to Login to Start. On Start, and on the update panel, it
+        // moves the Android task to the background; Application.Quit is the fallback when the Java
+        // call throws.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (RegisterPanel.activeSelf)
@@ -484,7 +545,7 @@
                 StartPanel.SetActive(true);
                 StartCoroutine(ShowAdStart());
             }
-            else if(StartPanel.activeSelf)
+            else if(StartPanel.activeSelf || LatestVersionPanel.activeSelf)
             {
                 try
                 {
